The delete-and-notify processing lives in one long Process method with nested try blocks. Every outcome (item not found, completed, completed with error) is built inline as its own UpdateActionStatus block, seven times. The chain that looks up the Deleted Items folder is spelled out three times. The scan that hard-deletes the moved mail sits in the middle of the permanent-delete branch. This makes the per-action flow hard to follow and risky to change.

Restructure it so the flow reads top to bottom. Callers must get exactly the same status records, in the same order, as today.

Process currently does everything inline. For each action it resolves the entry ID through the session and checks for null. It casts to a mail item, and if the cast fails it releases the object. Then it branches on IsPermanentDelete, and each branch ends by adding a status record. Those status records are the visible product of the method. They are built with the same five- or six-line object initializer at every exit: two ItemNotFound exits during lookup, one after a null result from Move, one when the scan finds nothing, the Completed exit, the soft-delete result, and the outer catch. The copies differ only in the Status value and, in two of them, the ErrorMsg.

The permanent branch is the hardest part to read. An inner try wraps the archive hard-delete and the move, and its catch logs and rethrows. After it comes a foreach over the Deleted Items collection that compares entry IDs, deletes the match and releases the items it checks, the collection and the folder. An outer try/catch/finally wraps all of this and releases mailItem on every path out. The scan is a self-contained unit. Its only input is movedEntryId and its only output is whether it deleted something, which the code records in isActionStatusComplated. Yet it is written inline, eight levels of indentation deep.

The folder expression is also repeated. AddinModule.CurrentInstance.OutlookApp.GetNamespace("MAPI").GetDefaultFolder(olFolderDeletedItems) appears as the target of the permanent Move, as the folder the scan walks, and as the target of the soft Move. Each is a three-line expression.

I want the per-action body to read as a short sequence: resolve the mail, branch, record the outcome. I plan four private static helpers, placed after Process.

The first helper, CreateStatus, takes the action, an ActionStatus and an optional error message, and returns the record. It only assigns ErrorMsg when a message is given. That way the exits that never set ErrorMsg today still leave it untouched.

The second helper, ResolveMailItem, takes the session and an entry ID. It returns the mail item, or null both when nothing came back and when the object is not a mail item. In the second case it releases that object first, exactly as the inline code does now. The two ItemNotFound exits then collapse into one, because they already produce identical records. The missing-item case keeps its current difference: there is nothing to release, and the helper does not pretend otherwise.

The third helper, GetDeletedItemsFolder, returns the default Deleted Items folder. The fourth, DeleteFromDeletedItems, holds the scan and returns whether it deleted the moved mail.

Moving the scan verbatim keeps its ordering and exception behaviour exactly as it is. The matching mail is released after Delete and before break. Non-matching items are released as the loop passes them. The collection and folder are released by ComHelper.ReleaseComObjects after the loop. If Delete throws, the exception leaves before that release, just as it does today. The permanent branch then only assigns the helper's result to isActionStatusComplated. The outer catch and finally still see the exception in that case, so mailItem is still released once and the action still ends as CompletedWithError.

I could go further and lift the whole permanent branch into a method that returns a status. That branch depends on continue for the null-Move exit and on rethrows that the per-action catch turns into CompletedWithError. Reproducing that control flow in a separate method means either new sentinel returns or moving the catch, and each of those is an opportunity to change behaviour. Extracting the scan and the status construction removes most of the bulk and leaves the try/catch/finally structure where it is. I prefer that.

Replacing the Deleted Items chain with the helper does not change object lifetimes. Today the folder passed to Move is never released, and neither is the namespace that GetNamespace returns. The helper does exactly the same thing. The folder used by the scan is still released after the loop, as before. I keep the existing comment that the folder passed to Move is not kept. I move it into the scan helper, where the refetch happens.

The two final records of the permanent branch merge into one conditional call: Completed when isActionStatusComplated is true, otherwise ItemNotFound. The comment above that call needs a small mend so it states both outcomes instead of only the ItemNotFound one. The header comment describing the scan stays true. The comment on isActionStatusComplated, which says it is set only when the scan finds and deletes the moved mail, also stays accurate, because the helper returns true only on that path.

For the soft-delete branch I only change the Move target and the final record. The archive soft delete, the Categories assignment, the Save, and the local try/catch that turns a failed Move into an error message all stay as they are. The outer catch becomes a single CreateStatus call with CompletedWithError and ex.Message, and the logging after it is unchanged.

One detail needs care. The soft-delete record currently assigns ErrorMsg = errorMsg even when errorMsg is null. Through CreateStatus, a Completed soft delete leaves ErrorMsg unassigned. ErrorMsg is probably an ordinary string property whose default is null, in which case the two are identical. This still has to be checked on UpdateActionStatus before I rely on it. If that DTO initializes the property to something else, the helper would have to assign unconditionally.

Some concrete cases. An action whose EmailId resolves to a non-mail item yields one ItemNotFound record and a released object, today and after the change. A permanent delete where Move returns a moved mail and the scan finds its entry ID in Deleted Items yields isActionStatusComplated true and a Completed record. If the scan finds nothing, it yields ItemNotFound, and mailItem is released once by the finally either way. Suppose a soft delete's Move throws with the message "The operation failed". The result is CompletedWithError with ErrorMsg "The operation failed", and the category label stays saved. Both versions produce exactly these records.

No names used elsewhere change. DeleteAndNotifyAction keeps its parameterless constructor and its public Process(List<DeleteAndNotifyActionDto>). The action processor builds the class with new DeleteAndNotifyAction() and calls Process with its delete-and-notify list, so nothing at that call site changes. The records still appear in input order, and the session is still released by the outer finally. No new imports are needed, because the helpers use the same fully qualified interop names the file already uses.

A test should pin down each exit, with one record per action carrying MailId and InvestigationId: a missing item, a non-mail item, a null Move result, a scan hit, a scan miss, a soft delete whose Move throws, and a lookup that throws. The expected Status for each is ItemNotFound, ItemNotFound, ItemNotFound, Completed, ItemNotFound, CompletedWithError and CompletedWithError. ErrorMsg should be set only on the CompletedWithError records. The test should also confirm that a mixed batch returns its records in the order of the input actions.

@@ -52,31 +52,11 @@
                     // catch, which turns them into CompletedWithError for this action only.
                     try
                     {
-                        var item = outlookNamespace.GetItemFromID(action.EmailId);
-
-                        if (item == null)
-                        {
-                            actionStatusList.Add(new UpdateActionStatus
-                            {
-                                MailId = action.EmailId,
-                                InvestigationId = action.InvestigationId,
-                                Status = ActionStatus.ItemNotFound
-                            });
-                            continue;
-                        }
-
-                        var mailItem = item as Microsoft.Office.Interop.Outlook.MailItem;
+                        // A missing item and one that is not a mail item both come back as null.
+                        var mailItem = ResolveMailItem(outlookNamespace, action.EmailId);
                         if (mailItem == null)
                         {
-                            // Unlike the missing-item case, the resolved object that is not a mail
-                            // item is released before the loop moves on.
-                            ComHelper.ReleaseComObject(item);
-                            actionStatusList.Add(new UpdateActionStatus
-                            {
-                                MailId = action.EmailId,
-                                InvestigationId = action.InvestigationId,
-                                Status = ActionStatus.ItemNotFound
-                            });
+                            actionStatusList.Add(CreateStatus(action, ActionStatus.ItemNotFound));
                             continue;
                         }
 
@@ -100,20 +80,13 @@
                                         _enterpriseVaultService.IsMailStoredOnEnterpriseVault(mailItem))
                                         _enterpriseVaultService.HardDeleteEnterpriseVaultMail(mailItem);
 
-                                    var newMailItem = mailItem.Move(AddinModule.CurrentInstance.OutlookApp
-                                        .GetNamespace("MAPI").GetDefaultFolder(Microsoft.Office.Interop.Outlook
-                                            .OlDefaultFolders.olFolderDeletedItems));
+                                    var newMailItem = mailItem.Move(GetDeletedItemsFolder());
 
                                     // A null result from Move is reported as ItemNotFound. The
                                     // continue still runs the finally that releases mailItem.
                                     if (newMailItem == null)
                                     {
-                                        actionStatusList.Add(new UpdateActionStatus
-                                        {
-                                            MailId = action.EmailId,
-                                            InvestigationId = action.InvestigationId,
-                                            Status = ActionStatus.ItemNotFound
-                                        });
+                                        actionStatusList.Add(CreateStatus(action, ActionStatus.ItemNotFound));
                                         continue;
                                     }
 
@@ -132,37 +105,9 @@
                                     throw;
                                 }
 
-                                // The folder is fetched again for the scan; the folder object
-                                // passed to Move above is not kept.
-                                var deletedItems = AddinModule.CurrentInstance.OutlookApp.GetNamespace("MAPI")
-                                    .GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders
-                                        .olFolderDeletedItems);
-                                var deletedItemList = deletedItems.Items;
-                                // Matches on the moved item's entry ID, so only the moved mail is
-                                // deleted; the scan stops there.
-                                foreach (var deletedItem in deletedItemList)
-                                {
-                                    // Entry IDs are compared with string equality, so only an
-                                    // exact match is deleted. Items in the folder that are not
-                                    // mail items never match and are released as the scan passes
-                                    // them.
-                                    if (deletedItem is Microsoft.Office.Interop.Outlook.MailItem deletedMail &&
-                                        deletedMail.EntryID == movedEntryId)
-                                    {
-                                        // Deleting an item that is already in Deleted Items
-                                        // removes it from the store.
-                                        deletedMail.Delete();
-                                        isActionStatusComplated = true;
-                                        ComHelper.ReleaseComObject(deletedMail);
-                                        break;
-                                    }
-                                    // Each non-matching item is released as soon as it has been
-                                    // checked, so the scan keeps no references behind it.
-                                    ComHelper.ReleaseComObject(deletedItem);
-                                }
-                                // Runs after the loop, whether it ended by break or by reaching
-                                // the end, and releases the item collection and the folder.
-                                ComHelper.ReleaseComObjects(deletedItemList, deletedItems);
+                                // A failure during the scan reaches the outer catch below and is
+                                // rethrown like any other.
+                                isActionStatusComplated = DeleteFromDeletedItems(movedEntryId);
                             }
                             catch (Exception outerException)
                             {
@@ -179,26 +124,12 @@
                                 ComHelper.ReleaseComObject(mailItem);
                             }
 
-                            // If nothing matched, the result is ItemNotFound even when the archive
-                            // copy was already erased.
-                            if (!isActionStatusComplated)
-                            {
-                                actionStatusList.Add(new UpdateActionStatus
-                                {
-                                    MailId = action.EmailId,
-                                    InvestigationId = action.InvestigationId,
-                                    Status = ActionStatus.ItemNotFound
-                                });
-                                continue;
-                            }
-
-                            // Reached only when the scan deleted the moved mail.
-                            actionStatusList.Add(new UpdateActionStatus
-                            {
-                                MailId = action.EmailId,
-                                InvestigationId = action.InvestigationId,
-                                Status = ActionStatus.Completed
-                            });
+                            // Completed only when the scan deleted the moved mail. If nothing
+                            // matched, the result is ItemNotFound even when the archive copy was
+                            // already erased.
+                            actionStatusList.Add(CreateStatus(action, isActionStatusComplated
+                                ? ActionStatus.Completed
+                                : ActionStatus.ItemNotFound));
                         }
                         else
                         {
@@ -224,9 +155,7 @@
                             {
                                 // A failed move is logged and reported as CompletedWithError; the
                                 // label stays saved.
-                                mailItem.Move(AddinModule.CurrentInstance.OutlookApp
-                                    .GetNamespace("MAPI").GetDefaultFolder(Microsoft.Office.Interop.Outlook
-                                        .OlDefaultFolders.olFolderDeletedItems));
+                                mailItem.Move(GetDeletedItemsFolder());
                             }
                             catch (Exception e)
                             {
@@ -236,13 +165,8 @@
 
                             // Unlike the soft delete in DeleteAction, no NewEmailId is reported
                             // here, because the result of Move is not read.
-                            actionStatusList.Add(new UpdateActionStatus
-                            {
-                                MailId = action.EmailId,
-                                InvestigationId = action.InvestigationId,
-                                Status = errorMsg == null ? ActionStatus.Completed : ActionStatus.CompletedWithError,
-                                ErrorMsg = errorMsg
-                            });
+                            actionStatusList.Add(CreateStatus(action,
+                                errorMsg == null ? ActionStatus.Completed : ActionStatus.CompletedWithError, errorMsg));
                             ComHelper.ReleaseComObject(mailItem);
                         }
                     }
@@ -250,13 +174,7 @@
                     {
                         // Reached for lookup failures, the rethrows from the permanent branch, and
                         // failures in the archive soft delete, the labelling or the save.
-                        actionStatusList.Add(new UpdateActionStatus
-                        {
-                            MailId = action.EmailId,
-                            InvestigationId = action.InvestigationId,
-                            Status = ActionStatus.CompletedWithError,
-                            ErrorMsg = ex.Message
-                        });
+                        actionStatusList.Add(CreateStatus(action, ActionStatus.CompletedWithError, ex.Message));
                         Logger.LogError(
                             "Delete and notify operation problem - InvestigationId : " + action.InvestigationId +
                             " EmailId : " + action.EmailId, ex);
@@ -273,5 +191,98 @@
                 ComHelper.ReleaseComObject(outlookNamespace);
             }
         }
+
+        /// <summary>
+        /// Builds the status record of one action
+        /// </summary>
+        /// <param name="action">Action the record belongs to</param>
+        /// <param name="status">Outcome of the action</param>
+        /// <param name="errorMsg">Error message, given only for failed actions</param>
+        /// <returns>status record for the caller</returns>
+        private static UpdateActionStatus CreateStatus(DeleteAndNotifyActionDto action, ActionStatus status,
+            string errorMsg = null)
+        {
+            var actionStatus = new UpdateActionStatus
+            {
+                MailId = action.EmailId,
+                InvestigationId = action.InvestigationId,
+                Status = status
+            };
+            // Only failures carry a message; other outcomes leave ErrorMsg as the record has it.
+            if (errorMsg != null)
+                actionStatus.ErrorMsg = errorMsg;
+            return actionStatus;
+        }
+
+        /// <summary>
+        /// Resolves an entry ID in the Outlook session to a mail item
+        /// </summary>
+        /// <param name="outlookNamespace">Outlook session used for the lookup</param>
+        /// <param name="entryId">Entry ID of the reported mail</param>
+        /// <returns>the mail item, or null when nothing is found or the item is not a mail item</returns>
+        private static Microsoft.Office.Interop.Outlook.MailItem ResolveMailItem(
+            Microsoft.Office.Interop.Outlook.NameSpace outlookNamespace, string entryId)
+        {
+            var item = outlookNamespace.GetItemFromID(entryId);
+            if (item == null)
+                return null;
+
+            var mailItem = item as Microsoft.Office.Interop.Outlook.MailItem;
+            if (mailItem == null)
+            {
+                // Unlike the missing-item case, the resolved object that is not a mail item is
+                // released before the caller moves on.
+                ComHelper.ReleaseComObject(item);
+            }
+            return mailItem;
+        }
+
+        /// <summary>
+        /// Fetches the default Deleted Items folder of the Outlook profile
+        /// </summary>
+        /// <returns>Deleted Items folder</returns>
+        private static Microsoft.Office.Interop.Outlook.MAPIFolder GetDeletedItemsFolder()
+        {
+            return AddinModule.CurrentInstance.OutlookApp.GetNamespace("MAPI")
+                .GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems);
+        }
+
+        /// <summary>
+        /// Scans Deleted Items for a moved mail and deletes it from the store
+        /// </summary>
+        /// <param name="movedEntryId">Entry ID the mail got when it was moved to Deleted Items</param>
+        /// <returns>true when the moved mail was found and deleted</returns>
+        private static bool DeleteFromDeletedItems(string movedEntryId)
+        {
+            // The folder is fetched again for the scan; the folder object passed to Move is not
+            // kept.
+            var deletedItems = GetDeletedItemsFolder();
+            var deletedItemList = deletedItems.Items;
+            var isDeleted = false;
+            // Matches on the moved item's entry ID, so only the moved mail is deleted; the scan
+            // stops there.
+            foreach (var deletedItem in deletedItemList)
+            {
+                // Entry IDs are compared with string equality, so only an exact match is deleted.
+                // Items in the folder that are not mail items never match and are released as the
+                // scan passes them.
+                if (deletedItem is Microsoft.Office.Interop.Outlook.MailItem deletedMail &&
+                    deletedMail.EntryID == movedEntryId)
+                {
+                    // Deleting an item that is already in Deleted Items removes it from the store.
+                    deletedMail.Delete();
+                    isDeleted = true;
+                    ComHelper.ReleaseComObject(deletedMail);
+                    break;
+                }
+                // Each non-matching item is released as soon as it has been checked, so the scan
+                // keeps no references behind it.
+                ComHelper.ReleaseComObject(deletedItem);
+            }
+            // Runs after the loop, whether it ended by break or by reaching the end, and releases
+            // the item collection and the folder.
+            ComHelper.ReleaseComObjects(deletedItemList, deletedItems);
+            return isDeleted;
+        }
     }
 }
